Restoring the saved housekeeping report choices repeats the same "is this filter checked" test seven times, once per filter, with only the label differing. Have that rule stated once, so every filter is guaranteed to be read alike. Restored selections must not change.

When saved choices are restored, each of the seven filter keys has its own switch case, and each case carries the same statement: cast data to bool and, if it is true, add a label to checkedItems. Only the label differs. The rule for reading a stored filter is therefore written out seven times, and a slip in one copy would affect a single checkbox and be easy to overlook. A reader also has to compare seven near-identical lines to be sure they really do agree.

I put the cast, the test and the add into a small private static helper, AddIfChecked, and let each case pass the list, the data and its label. I considered replacing the cases with a table from key to label. That would also take the filters out of the switch, where they sit beside "groupBy" with its int cast and "date" with its string cast. Keeping the cases leaves every saved key readable next to its label, and the repeated logic still goes away. The keys themselves have to stay as they are, because previously saved defaults probably depend on them.

For an entry "stayOvers" with the value true, the present line adds "Stay Overs" to checkedItems; with the helper, the same label is added at the same point in the loop. For "empty" with false, nothing is added either way. A value that is not a bool, such as the string "true", fails the unboxing cast today with an InvalidCastException, and it still does, only one call deeper. I keep the direct cast on purpose: a softer conversion would quietly alter what bad data does.

Labels are still collected in the order the entries arrive and are handed to SetSelectedValues in one call after the loop. A test should restore each of the seven keys as true by itself and check that exactly its own label is selected, then restore all of them as false and expect an empty selection. That would catch a label paired with the wrong key, a mistake this rewrite could introduce.

@@ -197,25 +197,25 @@
             dateFilter.SetFormDefaults((string)data);
             break;
           case "arrivals":
-            if ((bool)data) { checkedItems.Add("Arrivals"); }
+            AddIfChecked(checkedItems, data, "Arrivals");
             break;
           case "empty":
-            if ((bool)data) { checkedItems.Add("Empty"); }
+            AddIfChecked(checkedItems, data, "Empty");
             break;
           case "stayOvers":
-            if ((bool)data) { checkedItems.Add("Stay Overs"); }
+            AddIfChecked(checkedItems, data, "Stay Overs");
             break;
           case "departures":
-            if ((bool)data) { checkedItems.Add("Departures"); }
+            AddIfChecked(checkedItems, data, "Departures");
             break;
           case "outOfService":
-            if ((bool)data) { checkedItems.Add("Out Of Service"); }
+            AddIfChecked(checkedItems, data, "Out Of Service");
             break;
           case "backInService":
-            if ((bool)data) { checkedItems.Add("Back In Service"); }
+            AddIfChecked(checkedItems, data, "Back In Service");
             break;
           case "changeSheets":
-            if ((bool)data) { checkedItems.Add("Change Sheets In Room"); }
+            AddIfChecked(checkedItems, data, "Change Sheets In Room");
             break;
           case "groupBy":
             grpGroupBy.SelectedIndex = (int)data;          
@@ -227,5 +227,13 @@
       }
       filterReportFilters.SetSelectedValues(checkedItems);
     }
+
+    // A saved filter value is always a bool; data of any other type throws here.
+    private static void AddIfChecked(List<string> checkedItems, object data, string label)
+    {
+      if ((bool)data) {
+        checkedItems.Add(label);
+      }
+    }
   }
 }
